A Charter reservation cannot be called off once it has started. If the caller gives up while the provider booking request is still being prepared, the flight is booked anyway. Callers should be able to cancel up to the moment the booking goes out, and never after it.

Handle takes the reserve request, client provider, search and proposal, and nothing that tells it the caller has stopped waiting. The first step, CharterCreateFlightBookRequestCommand, goes to the mediator without a token, so it runs to its end and the method moves on to sending. For a read that would only waste work. Here it can leave a booking at the provider that nobody is waiting for.

I add a second Handle that also takes a CancellationToken and keep the four-argument one, which forwards with CancellationToken.None. Making the token an optional parameter on the present method looks shorter, but the four-argument shape is probably what the provider service interface requires, and an optional parameter does not satisfy an interface member. Callers that go through that interface probably keep the current behaviour until it offers the token too, which is a separate step.

The token must not simply be handed to every step. Cancelling while the provider call is in flight leaves it unknown whether the flight is booked, and cancelling the mapping would throw away the reply to a real booking. So the token goes to the preparation step and is checked once more right after it, because the handler of that command may ignore the token. From there on it has no effect, and the comment on the new method says so.

Take a token that is cancelled while the request is being prepared by a handler that ignores it. At present there is no way to pass that token, and the booking goes out. With the new overload ThrowIfCancellationRequested raises OperationCanceledException and nothing is sent. With CancellationToken.None the check never fires, so a four-argument call proceeds as it does now. A test should cancel inside a fake preparation step and assert that no CharterFlightBookCommand reaches the mediator. A second should cancel during the send and assert that the mapped response is still returned.

@@ -27,13 +27,25 @@
             _mediator = mediator;
         }
 
-        public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
+        public Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
+        {
+            return Handle(reserveRequest, clientProvider, flightSearch, flightSearchProposal, CancellationToken.None);
+        }
+
+        // The token is honoured only until the booking is sent to the provider. After that the
+        // flight may already be booked, so the remaining steps always run to the end and the
+        // caller gets the provider's answer.
+        public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal, CancellationToken cancellationToken)
         {
             var charterFlightBookRequest = await _mediator.Send(new CharterCreateFlightBookRequestCommand
             {
                 flightSearchProposal = flightSearchProposal,
                 reserveRequest = reserveRequest
-            });
+            }, cancellationToken);
+
+            // Last point at which the reservation can be called off without leaving a booking
+            // behind; the handler above may not have looked at the token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // No check sits between sending and mapping; whatever the send returns goes straight
             // to the response builder.
